A regional language only works when its folder holds a complete translation. If the system language is "ja-JP" and both a "ja-JP" and a "ja" catalogue exist, only the "ja-JP" one is read. Any text it lacks shows up in English, even when "ja" translates it. A language chosen by name, such as "pt-BR", also gets nothing when only "pt" exists. Regional catalogues should be able to hold just the texts that differ. Every other text should fall back to the broader language before falling back to the text as written.

Today SetCulture settles on exactly one folder. With an empty argument it takes CultureInfo.CurrentUICulture.Name. If that folder has no messages.txt, it switches to TwoLetterISOLanguageName. It then reads that single file into a fresh dictionary. A non-empty argument is used as the folder name and nothing else. Tp only knows the dictionary, so any text missing from the one catalogue that was read comes back untranslated.

This causes two gaps. First, a regional catalogue has to repeat every entry of its base language. Otherwise the missing ones appear in the source language, because the base catalogue is never consulted once the regional file exists. Second, a name passed in explicitly gets no fallback at all. The main form passes whatever language the user picked to SetCulture, and the root settings pass the stored setting. So "pt-BR" with only a "pt" folder gives an empty catalogue.

I want a chain of candidate folders, read from broadest to most specific into one dictionary. Later entries overwrite earlier ones, so the most specific catalogue wins per entry. Any entry it lacks stays as the broader one had it.

I build the chain from the name itself by repeatedly dropping the last "-" part. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh". For the system language I also append TwoLetterISOLanguageName as the broadest step, unless it is already in the chain. That keeps the old last resort for a culture whose two letters do not match the prefix of its name. I could walk CultureInfo.Parent instead. But that needs a valid culture object, and an explicit argument is only a folder name. Test names like "none", "zz" or "absent" must keep working without throwing. String splitting handles any folder name the same way.

The stop condition is a dash at position 0 or none at all. A name like "-x" therefore stays as it is instead of yielding an empty folder name. A plain name gives a chain of one. So "none", "zz" and "absent" still look for exactly one folder, find none, and leave the catalogue empty, as they do now. For the invariant culture, Name is "", so the chain holds "" and then "iv". That matches the two paths the present code may try.

The per-file loop moves into a helper that takes the target dictionary and returns early when the file is missing. Missing links in the chain are then simply skipped. The rules for comment lines, short lines and empty translations stay exactly as they are. An empty translation in "ja-JP" therefore does not hide a real one from "ja", because it is skipped before it reaches the dictionary. That is the behaviour I want for a partial regional file.

The dictionary is still built locally and assigned to catalogue once at the end. Tp never sees a half-merged state.

Here is an example with the system language "ja-JP". Suppose locale/ja-JP/messages.txt holds only the "Main Form" entry for "Ban", and locale/ja holds the whole set. Today, Tp("Test Operations Form", "Send") returns "Send", because only the ja-JP file is read. With the chain, the ja file is read first and ja-JP on top. The same call returns the ja translation, and "Ban" still returns the ja-JP wording. Now take SetCulture("pt-BR") with only locale/pt present. Today the catalogue is empty and Tp("Main Form", "Ban") returns "Ban". Afterwards it returns the pt translation.

The comments need updating too. The class summary should describe the fallback. The SetCulture summary currently says the system language means "its full name, then its two letters", which is no longer an either-or, so it has to change. The Tp summary should say that text itself is returned only when no catalogue in the chain has an entry.

Tests should pin down the override order, namely that the specific catalogue wins over the broad one for the same key. They should also cover a key present only in the broad catalogue, a skipped empty translation in the specific file, and a three-part name falling back two steps. Finally, a name with no folders should still leave Tp returning its input.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Translations of the texts the app shows. A language is a folder under ./locale/ holding
     /// messages.txt, one entry a line: context, text and translation separated by tabs, with \n,
-    /// \t and \\ written escaped; lines starting with # are comments. Until SetCulture finds a
-    /// translation, every text is shown as written.
+    /// \t and \\ written escaped; lines starting with # are comments. A regional language such
+    /// as "pt-BR" falls back, entry by entry, to the broader "pt": it only needs to hold the texts
+    /// that differ. Until SetCulture finds a translation, every text is shown as written.
     /// </summary>
     public static class L13n
     {
@@ -22,7 +23,8 @@
         private static Dictionary<string, string> catalogue = new Dictionary<string, string>();
 
         /// <summary>
-        /// The translation of text in context, or text itself when there is none.
+        /// The translation of text in context, or text itself when neither the language nor any
+        /// broader language it falls back to has one.
         /// </summary>
         public static string Tp(string context, string text)
         {
@@ -30,29 +32,31 @@
         }
 
         /// <summary>
-        /// Reads the catalogue of the language folder lang; "" means the system language (its
-        /// full name such as "ja-JP", then its two letters). A missing catalogue leaves the texts
-        /// as written.
+        /// Reads the catalogue of the language folder lang together with those of the broader
+        /// languages its name falls back to by dropping the last "-" part each time ("zh-Hant-TW",
+        /// "zh-Hant", "zh"); the more specific catalogue wins wherever both have an entry. ""
+        /// means the system language (its full name such as "ja-JP" and what it falls back to,
+        /// then its two letters). Missing catalogues are skipped; with none the texts stay as
+        /// written.
         /// </summary>
         public static void SetCulture(string lang)
         {
+            List<string> chain;
             if (string.IsNullOrEmpty(lang))
             {
-                lang = CultureInfo.CurrentUICulture.Name;
-                if (!File.Exists(Path.Combine(LocaleDir, lang, CatalogueFile))) lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                chain = CultureChain(CultureInfo.CurrentUICulture.Name);
+                string twoLetters = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                if (!chain.Contains(twoLetters)) chain.Add(twoLetters);
+            }
+            else
+            {
+                chain = CultureChain(lang);
             }
             Dictionary<string, string> read = new Dictionary<string, string>();
-            string file = Path.Combine(LocaleDir, lang, CatalogueFile);
-            if (File.Exists(file))
+            // The broadest language is read first so that the more specific ones override it.
+            for (int i = chain.Count - 1; i >= 0; i--)
             {
-                foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
-                {
-                    if (line.StartsWith("#")) continue;
-                    string[] cols = line.Split('\t');
-                    // An empty translation means "not translated yet".
-                    if (cols.Length < 3 || cols[2] == "") continue;
-                    read[Unescape(cols[0]) + "\u0004" + Unescape(cols[1])] = Unescape(cols[2]);
-                }
+                ReadCatalogue(Path.Combine(LocaleDir, chain[i], CatalogueFile), read);
             }
             catalogue = read;
         }
@@ -74,5 +78,36 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// lang itself, then each shorter name made by dropping its last "-" part.
+        /// </summary>
+        private static List<string> CultureChain(string lang)
+        {
+            List<string> chain = new List<string>();
+            while (true)
+            {
+                chain.Add(lang);
+                int dash = lang.LastIndexOf('-');
+                if (dash <= 0) return chain;
+                lang = lang.Substring(0, dash);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of file to read, replacing those it already has; a missing file adds nothing.
+        /// </summary>
+        private static void ReadCatalogue(string file, Dictionary<string, string> read)
+        {
+            if (!File.Exists(file)) return;
+            foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+            {
+                if (line.StartsWith("#")) continue;
+                string[] cols = line.Split('\t');
+                // An empty translation means "not translated yet".
+                if (cols.Length < 3 || cols[2] == "") continue;
+                read[Unescape(cols[0]) + "\u0004" + Unescape(cols[1])] = Unescape(cols[2]);
+            }
+        }
     }
 }
